On a PC whose Windows regional settings put the month first, the ITR-5 form misreads the stored interest dates. The due date may be left unfilled, or filling it may stop with a conversion error, and an Original return can get the wrong return code. Separately, on any PC, a return filed on the due date itself counts as late if the stored value carries a time of day.

Stored dates written day first with a four-digit year should mean the same day on every machine, and only the calendar day should count. Results on day-first machines should otherwise stay as they are.

The form takes two dates from the first InterestDetails row, DueDate and ReturnFileOn. Both are turned into text with ToString, tested with Information.IsDate and converted with Conversions.ToDate. Those two calls read text under the regional settings of the running machine, so the same stored characters can be a different day, or no day at all, depending on where the program runs.

The file itself says which order it expects. The due date is compared with the literals "16/09/2025" and "10/12/2025", and the combo is given "31/07/2025" or "31/10/2025". With a day of 16 or 31 in front, these can only be day-first dates. The assumption is real but never stated to the parser, and that is the cause of the trouble.

On a day-first machine it works. On a month-first one, take a stored DueDate of "16/09/2025". IsDate sees month 16, answers false, and the combo keeps whatever text it had. With "10/12/2025" it goes worse: IsDate accepts it as 12 October, the branch is entered, and the first comparison converts the literal "16/09/2025", which throws an InvalidCastException. So any date that gets past the check there fails on the constant it is compared with.

The return code has a quieter version of the same fault. Suppose the due date is "10/12/2025" and the return is filed on "11/11/2025". Read day first, the filing is about a month early and the code should be index 0. Read month first, the due date becomes 12 October, the filing is 11 November, the comparison is negative and index 1 is chosen. Nothing fails and nothing warns the user, which makes this the result I most want to put right.

There is a second weakness in the same comparison, and it does not depend on the region. DateTime.Compare looks at the time as well as the day. With a due date of "31/07/2025" and a filing value of "31/07/2025 14:30:00", the due date is midnight and the filing is later, so the form picks index 1 even though the return went in on the due date. The comment beside the code says that filing on or before the due date selects the first item, so the code falls short of its own rule.

I want one place that decides what a stored interest date means, used by both methods. Making only the two literals independent of the region would stop the exception, but the stored "10/12/2025" would still be taken as 12 October and would miss its match. Switching the culture of the whole thread would reach far beyond these two methods and could alter how other things on the form are read or shown. A small reader that returns success and a day is the narrower remedy.

The reader should take the cell value rather than its text. If the column is a real date type, the value already is a DateTime, and writing it out as text only to parse it again brings the regional order back for no gain. In that case I use the value directly. I do not know for certain how the columns are typed, and they are probably text given the literals, but handling both costs a few lines and removes the question.

For text, I try an explicit list of day-first formats with the invariant culture: slashes or dashes, a four-digit year, and an optional time in 24-hour or AM/PM form. The single-letter day and month specifiers accept one or two digits, so "5/8/2025" and "05/08/2025" both mean 5 August. The invariant culture matters here because a slash in a custom format otherwise stands for the current culture's date separator.

Text that fits none of those formats still goes through Information.IsDate and Conversions.ToDate, as it does today. That keeps values such as "2025-09-16" or a date with a month name working wherever they work now. An empty cell, or text that is no date at all, fails both steps and is reported as no date, so the due-date combo keeps its text and the date-based return code is not touched.

One ambiguity has to be settled openly. On a month-first machine, text such as "8/5/2025" that somebody meant as 5 August will now be read as 8 May. I accept that, because the constants in this code fix the order as day first, and a database opened from two machines cannot sensibly mean two things. A value like "9/16/2025" cannot be day first, so it falls through to the regional reading and still works on such a machine. Two-digit years also stay with the regional reading, since I do not want to choose a century rule here.

With the reader in place, the examples come out as they should under either setting. A DueDate of "16/09/2025" gives 16 September and the combo shows "31/07/2025"; "10/12/2025" gives 10 December and it shows "31/10/2025". The pair "10/12/2025" and "11/11/2025" gives index 0. Because the reader drops the time, the filing at 14:30 on 31 July equals its due date and also gives index 0, while "05/08/2025" against "31/07/2025" still gives index 1.

What the combo shows for any other due date should not move. It gets the stored value's own text today, and I keep that rather than reformatting it, since that text may well be saved back or compared elsewhere. Dropping the time does have one small effect in this method: a stored 16/09/2025 or 10/12/2025 that carries a time now matches its special case, where before it was shown as it stood. That follows from letting only the calendar day count.

In the return-code test, the present condition joins its three parts with the non-short-circuiting operator, and a comment explains that. I read both dates first and keep their outcomes in two booleans, so the condition can use the ordinary short-circuiting form with no difference in result, and the comment has to be reworded. FillInterestDetails and FillITRDueDate are called without arguments when the form is filled, and neither signature changes, so those calls compile as before.

Tests should run the same rows under a day-first and a month-first thread culture and expect identical results. I would pin the two special due dates, an ordinary due date shown as stored, and an empty DueDate that leaves the combo alone. For the code, I would pin the 10 December and 11 November pair, filing on the due date with and without a time, filing one day late, and a cell holding a true DateTime. A value such as "2025-09-16" is worth one more case, to show that the regional fallback is still reached.

@@ -2,13 +2,16 @@
  * Fills parts of an income tax return form from stored data. Two methods read the first
  * InterestDetails row for the assessee number and assessment year held in TPITRMod1: one sets the
  * due-date combo, the other sets the interest text boxes and the return code. Both build their
- * query by hand into the shared TPITRMod1.strsql field, passing the year through SqlText first. A
- * separate lookup turns a status label into an uppercase code.
+ * query by hand into the shared TPITRMod1.strsql field, passing the year through SqlText first.
+ * Both read the stored dates through TryGetInterestDate, which takes them day first whatever the
+ * regional settings of the machine are. A separate lookup turns a status label into an uppercase
+ * code.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -17,6 +20,24 @@
     public partial class frmITR5_26 : Form
     {
         /// <summary>
+        /// Day-first layouts accepted for the dates in InterestDetails. The single d, M, H and h
+        /// take one or two digits, so 5/8/2025 and 05/08/2025 are both 5 August 2025.
+        /// </summary>
+        private static readonly string[] InterestDateFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy h:mm tt",
+            "d/M/yyyy h:mm:ss tt",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy h:mm tt",
+            "d-M-yyyy h:mm:ss tt"
+        };
+
+        /// <summary>
         /// Doubles each backslash and single quote so the value can sit inside a quoted SQL
         /// literal, for example O'Brien\x becomes O''Brien\\x. Null gives an empty string.
         /// </summary>
@@ -27,6 +48,45 @@
                 return string.Empty;
             }
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a date cell of InterestDetails as a calendar day, without any time of day. Gives
+        /// false for an empty cell or for text that is not a date.
+        /// </summary>
+        private static bool TryGetInterestDate(object value, out DateTime dtValue)
+        {
+            // A real date needs no parsing, so the regional settings cannot touch it.
+            if (value is DateTime)
+            {
+                dtValue = ((DateTime)value).Date;
+                return true;
+            }
+            if (TryParseInterestDate(value.ToString(), out dtValue))
+            {
+                dtValue = dtValue.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses date text day first, for example 10/12/2025 is 10 December 2025 on every machine.
+        /// Text in any other layout is read by the regional settings.
+        /// </summary>
+        private static bool TryParseInterestDate(string strValue, out DateTime dtValue)
+        {
+            // The invariant culture keeps the slash in the formats a plain slash.
+            if (DateTime.TryParseExact(strValue, InterestDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+            {
+                return true;
+            }
+            if (Information.IsDate(strValue))
+            {
+                dtValue = Conversions.ToDate(strValue);
+                return true;
+            }
+            return false;
         }
 
         private void FillITRDueDate()
@@ -35,20 +95,20 @@
             // escaped.
             TPITRMod1.strsql = "Select * FROM InterestDetails WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo.ToString() + " AND AY = '" + SqlText(TPITRMod1.strAY) + "' ;";
             DataTable rst = Connect.GetTable(TPITRMod1.strsql);
-            // Only the first row is read. With no rows, or a DueDate that does not parse, the
-            // combo keeps its current text.
-            if ((rst.Rows.Count >= 1) && Information.IsDate(rst.Rows[0]["DueDate"].ToString()))
-
+            // Only the first row is read. With no rows, or a DueDate that cannot be read as a
+            // date, the combo keeps its current text.
+            if ((rst.Rows.Count >= 1) && TryGetInterestDate(rst.Rows[0]["DueDate"], out DateTime dtDueDate))
             {
                 // Two stored due dates are shown as other dates: 16/09/2025 displays as
                 // 31/07/2025, and 10/12/2025 as 31/10/2025. Any other date is shown as stored.
-                if (DateTime.Compare(Conversions.ToDate(rst.Rows[0]["DueDate"].ToString()), Conversions.ToDate("16/09/2025")) == 0)
+                // The two dates are built from numbers so that no regional setting is involved.
+                if (DateTime.Compare(dtDueDate, new DateTime(2025, 9, 16)) == 0)
                 {
                     cboITRDueDate.Text = "31/07/2025";
                 }
-                else if (DateTime.Compare(Conversions.ToDate(rst.Rows[0]["DueDate"].ToString()), Conversions.ToDate("10/12/2025")) == 0)
-                {
-                     cboITRDueDate.Text = "31/10/2025";
+                else if (DateTime.Compare(dtDueDate, new DateTime(2025, 12, 10)) == 0)
+                {
+                    cboITRDueDate.Text = "31/10/2025";
                 }
                 else
                 {
@@ -130,7 +190,9 @@
         }
         /// <summary>
         /// For each interest section (234A, B, C, F and I), shows either the user amount or the
-        /// system amount. It then sets the return code from the return type and the dates.
+        /// system amount. It then sets the return code from the return type and the dates. The
+        /// dates are compared by calendar day, so a return filed at any hour of the due date is in
+        /// time.
         /// </summary>
         private void FillInterestDetails()
         {
@@ -181,16 +243,17 @@
                 {
                     txtInt234I.Text = (rst.Rows[0]["Int234ISystem"].ToString());
                 }
-                string strDueDate = rst.Rows[0]["DueDate"].ToString();
-                string strReturnFileOn = rst.Rows[0]["ReturnFileOn"].ToString();
-                // The & operator does not short-circuit, so all three tests run. The code is set
-                // from dates only for Original returns when both date texts parse.
-                if ((Operators.CompareString(cboReturnType.Text, "Original", false) == 0) & Information.IsDate(strDueDate) & Information.IsDate(strReturnFileOn))
+                bool blnDueDate = TryGetInterestDate(rst.Rows[0]["DueDate"], out DateTime dtDueDate);
+                bool blnReturnFileOn = TryGetInterestDate(rst.Rows[0]["ReturnFileOn"], out DateTime dtReturnFileOn);
+                // The code is set from dates only for Original returns when both cells hold a
+                // date.
+                if ((Operators.CompareString(cboReturnType.Text, "Original", false) == 0) && blnDueDate && blnReturnFileOn)
                 {
                     // Filing on or before the due date selects the first item. With due 31/07/2025
                     // and filed 15/07/2025 the compare is positive, giving index 0; filed
+                    // 31/07/2025 14:30:00 is the same day, so zero and index 0 too; filed
                     // 05/08/2025 is negative, giving index 1.
-                    if (DateTime.Compare(Conversions.ToDate(strDueDate), Conversions.ToDate(strReturnFileOn)) >= 0)
+                    if (DateTime.Compare(dtDueDate, dtReturnFileOn) >= 0)
                     {
                         cboReturnCode.SelectedIndex = 0;
                     }
